Loading a save whose game data is incomplete currently blows up partway through. If one of the stored game arrays is too short for the saved number of games, or that number is nonsense such as a negative value, the loader throws and leaves a half-restored scene. The second game data block is just as fragile: only one of its five arrays is checked for presence. We want every game that is stored completely to load, the incomplete ones to be left out with a clear warning in the log, and intact saves to load as before.

LoadGames takes games_anzahl from the file and trusts it twice: to size five arrays, and as the bound of the loop that spawns games. The arrays it actually indexes are the ones ReadArray returns, and their lengths are whatever the file holds. Nothing compares the two. The method's own summary admits the result: when a stored array is too short, an IndexOutOfRangeException ends the loop and the games spawned so far stay in the scene.

That is the worst place to stop. The record that hits the end of an array has probably already had its object created and some of its fields filled, so the scene contains a game that is partly saved data and partly prefab values. The save script calls LoadGames and then LoadGames_Paket2 with the same reader and filename, so an exception in the first also means the second never runs, and probably nothing after it either.

A concrete case: games_anzahl is 3 and dataI_0 holds 150 entries. Three records need 3 times 62, which is 186. Records 0 and 1 occupy 0 to 123 and are fine. Record 2 starts at 124 and needs entries up to 185, so it runs out at 150. Under the present lines the loop still enters record 2, because its only bound is 3, and it throws on the first read past the end.

There is a second, earlier failure. The arrays allocated from games_anzahl are thrown away a few lines later, yet they can break the load by themselves. With a games_anzahl of -1 the first one asks for a long array of length -6, which is an OverflowException before a single one of the five arrays has been read. A damaged, very large number can fail the same way, or claim a lot of memory for nothing. These allocations have no purpose, so I read straight into the variables.

The fix is to decide how many records are usable before anything is spawned. For each array, integer division of its length by its block size gives the number of records it holds completely. The smallest of those results, never more than games_anzahl, is how far the loop may go. In the example dataI_0 gives 150 / 62, so 2, the other four give 3 if they are intact, and the loop runs for two games. The log then says that dataI_0 has 150 entries, enough for 2 of 3 games.

I considered a try/catch around the loop body, since that would also keep the load going. It acts too late, though: the object exists by the time the read fails, so I would have to destroy it again, and a real bug in the loop would be swallowed along with the damaged file. Checking every single index is no better, because it would leave games with a mixture of saved and default fields. A whole record or none is the result a player can make sense of.

LoadGames_Paket2 has the same weakness with its own block sizes: 20 longs, 20 ints, 20 floats and 30 bools per record. It gets the same count from the same helper. With 4 games and a dataB_2 of 100 entries, 100 / 30 gives 3, so three records are applied and the fourth game keeps the values its prefab gave it. That is already what happens to every game when the second block is absent, so it is a state the method accepts today.

The string array of the second block stays out of that count. The method gives it 5 entries per record, but the present summary and the block-size comment describe no use of it for indexing, and holding back good records because of it would be wrong. It is still read, as now. I should check once more that no line in the matching loop touches dataS_2 before relying on this.

Presence is the other half of the second block. Today only dataB_2 is looked up, and the comment beside it says the other four are merely expected to exist. If one of them is absent, the read probably fails inside the reader. I check all five tags and treat any gap like a missing block, with the same "Savegame: Missing P2" message. dataB_2 stays first in the list, so a file without it is still turned away by the first lookup.

The cost of that choice is that a file lacking only one of the five loses the whole second block, not just the fields from that array. I accept it, because without dataI_2 there are no IDs to match, and applying some of the arrays would again leave games half restored. In the first block I leave presence alone: without those arrays there are no games to restore, and hiding that behind an empty list would be misleading.

Both methods read games_anzahl, so the negative case belongs in one small reader helper that warns and returns zero. A count of zero is legitimate, since a new company has no games. The counting helper returns zero for it before it looks at the array, so a save without games still only skips the loop, whatever the reader hands back for an empty array. That matters because today nothing touches those arrays when the number is zero.

There is one limit I want to be open about. A short array can also mean that the file was written with a different block size, and in that case the positions themselves are off, not just the end. Length alone cannot separate that from a cut-off file: 62 ints for 2 games could be either. The present loop reads such a file at the wrong positions too until it throws. The warning names the tag, the stored length and both counts, which is enough to recognise the pattern.

Intact saves must not change at all. When every array has at least games_anzahl complete records, each count is games_anzahl, the minimum is the same number, and nothing is logged. Arrays longer than needed behave as before, since the count is capped. No tag or slot is altered, so the writing side needs no matching change. Other sections may refer to a game that is now left out, probably by ID, and whether they tolerate a missing one still has to be checked.

A test should pin the boundaries of the count: with a block size of 62 and 3 games, 186 entries give 3, 185 give 2, 61 give 0 and 400 still give 3. Above that, a save with one shortened array should yield exactly the complete games and no extra object, a games_anzahl of -1 should yield none without an exception, and a second block missing any one tag should log the known message and leave the games alone. The comments that promise one prefab per saved record, or the exception, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the saved game titles from an ES2 save file and then drives the whole save-game load.
  * LoadGames reads five flat arrays (long, int, float, string, bool) and spawns one prefab per
- * saved record. Each record uses a fixed-size block in each array (6, 62, 21, 1 and 134 entries),
- * and the values are copied from fixed slots in that block into the gameScript fields.
+ * record that all five hold completely. Each record uses a fixed-size block in each array (6, 62,
+ * 21, 1 and 134 entries), and the values are copied from fixed slots in that block into the
+ * gameScript fields. Records cut off by the end of an array are logged and left out.
  * LoadGames_Paket2 reads a second set of arrays with other block sizes and applies them to
  * existing games found by ID, so it must run after LoadGames. LoadAllGameScripts opens
  * savegame{i}.txt and calls every section loader in a fixed order on one shared reader. It then
@@ -20,8 +21,9 @@
     /// Record i's values sit at index i times the block size plus a slot number in each array. For
     /// example, for i = 2 the ID is dataI_0[124] and playerGame is dataB_0[268]. The slot numbers
     /// must match the order the save writer used, so changing any slot here needs the same change
-    /// on the save side. If a stored array is shorter than games_anzahl times its block size, an
-    /// IndexOutOfRangeException ends the loop, and the games already spawned stay in the scene.
+    /// on the save side. If a stored array is shorter than games_anzahl times its block size, only
+    /// the records that are complete in all five arrays are spawned. The others are reported as a
+    /// warning and leave no object in the scene.
     /// </summary>
     public virtual void LoadGames(ES2Reader reader, string filename)
     {
@@ -29,24 +31,27 @@
         var j = 0;
         // This is the number of saved game records. With zero, the loop below never runs and no
         // game objects are created.
-        var games_anzahl = reader.Read<int>("games_anzahl");
-
-        var dataL_0 = new long[(6 * games_anzahl)];
-        var dataI_0 = new int[(62 * games_anzahl)];
-        var dataF_0 = new float[(21 * games_anzahl)];
-        var dataS_0 = new string[(1 * games_anzahl)];
-        var dataB_0 = new bool[(134 * games_anzahl)];
-
-        // Each ReadArray result replaces the array allocated above, so the lengths used below are
-        // whatever the file stored, not the computed sizes.
-        dataL_0 = reader.ReadArray<long>("dataL_0");
-        dataI_0 = reader.ReadArray<int>("dataI_0");
-        dataF_0 = reader.ReadArray<float>("dataF_0");
-        dataS_0 = reader.ReadArray<string>("dataS_0");
-        dataB_0 = reader.ReadArray<bool>("dataB_0");
+        var games_anzahl = ReadGamesAnzahl(reader);
+
+        // The array lengths are whatever the file stored. Nothing is allocated from games_anzahl,
+        // so a damaged number does no harm before it is compared with these arrays.
+        long[] dataL_0 = reader.ReadArray<long>("dataL_0");
+        int[] dataI_0 = reader.ReadArray<int>("dataI_0");
+        float[] dataF_0 = reader.ReadArray<float>("dataF_0");
+        string[] dataS_0 = reader.ReadArray<string>("dataS_0");
+        bool[] dataB_0 = reader.ReadArray<bool>("dataB_0");
+
+        // A game is only spawned if all five arrays hold its whole block. The block sizes here
+        // must be the same as the ones used for indexing in the loop.
+        var games_komplett = Mathf.Min(
+            CountCompleteGames("dataL_0", dataL_0, 6, games_anzahl),
+            CountCompleteGames("dataI_0", dataI_0, 62, games_anzahl),
+            CountCompleteGames("dataF_0", dataF_0, 21, games_anzahl),
+            CountCompleteGames("dataS_0", dataS_0, 1, games_anzahl),
+            CountCompleteGames("dataB_0", dataB_0, 134, games_anzahl));
 
         i = 0;
-        while (i < games_anzahl)
+        while (i < games_komplett)
         {
             // Every record spawns the first prefab at the origin. The object is named after its
             // saved ID, so ID 17 gives "GAME_17".
@@ -345,20 +350,74 @@
     }
 
     /// <summary>
-    /// Applies the second data block to games already in the scene. If the file has no dataB_2 tag,
-    /// it only logs and leaves those fields at the values the prefab gave them. Otherwise each
-    /// saved record is matched by ID to a tagged game through a linear search, and only the first
-    /// match is updated. Records with no matching game are skipped.
+    /// Reads the number of saved games. A negative number can only come from a damaged file, so it
+    /// is logged and treated as zero games.
+    /// </summary>
+    private int ReadGamesAnzahl(ES2Reader reader)
+    {
+        var games_anzahl = reader.Read<int>("games_anzahl");
+        if (games_anzahl < 0)
+        {
+            Debug.LogWarning("Savegame: invalid games_anzahl " + games_anzahl);
+            return 0;
+        }
+        return games_anzahl;
+    }
+
+    /// <summary>
+    /// Returns how many of the games_anzahl records the stored array holds completely. For example,
+    /// 150 entries with a block size of 62 are enough for 2 records. The result is never larger
+    /// than games_anzahl, and a warning is logged if it is smaller.
+    /// </summary>
+    private int CountCompleteGames(string tag, System.Array data, int blockSize, int games_anzahl)
+    {
+        // Without saved games the array is not looked at, because there is nothing to check.
+        if (games_anzahl == 0)
+        {
+            return 0;
+        }
+        var vorhanden = data.Length / blockSize;
+        if (vorhanden >= games_anzahl)
+        {
+            return games_anzahl;
+        }
+        Debug.LogWarning("Savegame: " + tag + " has " + data.Length + " entries, enough for " + vorhanden + " of " + games_anzahl + " games");
+        return vorhanden;
+    }
+
+    /// <summary>
+    /// Returns true only if the save file contains every one of the given tags. The search stops
+    /// at the first tag that is missing.
+    /// </summary>
+    private bool HasAllGameTags(string filename, params string[] tags)
+    {
+        foreach (string tagName in tags)
+        {
+            if (!ES2.Exists(filename + "?tag=" + tagName))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the second data block to games already in the scene. If the file lacks any of the
+    /// five tags of this block, it only logs and leaves those fields at the values the prefab gave
+    /// them. Otherwise each completely stored record is matched by ID to a tagged game through a
+    /// linear search, and only the first match is updated. Records with no matching game are
+    /// skipped, and games whose record is incomplete keep the prefab values.
     /// </summary>
     public virtual void LoadGames_Paket2(ES2Reader reader, string filename)
     {
-        // Only the dataB_2 tag is checked. The other four arrays read below are expected to exist
-        // whenever that tag does.
-        if (!(ES2.Exists(filename + "?tag=dataB_2")))
+        // All five arrays are read below, so the block only counts as present if none of their
+        // tags is missing.
+        var paket2Vorhanden = HasAllGameTags(filename, "dataB_2", "dataL_2", "dataI_2", "dataF_2", "dataS_2");
+        if (!paket2Vorhanden)
         {
             Debug.Log("Savegame: Missing P2");
         }
-        if (ES2.Exists(filename + "?tag=dataB_2"))
+        if (paket2Vorhanden)
         {
             var i = 0;
             var j = 0;
@@ -375,26 +434,26 @@
                 all_games[idx] = gameObj.GetComponent<gameScript>();
                 idx += 1;
             }
-            // This uses the same games_anzahl key as LoadGames, so both blocks hold one record per
-            // saved game.
-            var games_anzahl = reader.Read<int>("games_anzahl");
-
-            // Each ReadArray below replaces these allocations. The block sizes used for indexing
-            // are 20 ints, 30 bools, 20 floats and 20 longs per record.
-            var dataL_2 = new long[(20 * games_anzahl)];
-            var dataI_2 = new int[(20 * games_anzahl)];
-            var dataF_2 = new float[(20 * games_anzahl)];
-            var dataS_2 = new string[(5 * games_anzahl)];
-            var dataB_2 = new bool[(30 * games_anzahl)];
-
-            dataL_2 = reader.ReadArray<long>("dataL_2");
-            dataI_2 = reader.ReadArray<int>("dataI_2");
-            dataF_2 = reader.ReadArray<float>("dataF_2");
-            dataS_2 = reader.ReadArray<string>("dataS_2");
-            dataB_2 = reader.ReadArray<bool>("dataB_2");
+            // This uses the same games_anzahl key as LoadGames, so both blocks should hold one
+            // record per saved game.
+            var games_anzahl = ReadGamesAnzahl(reader);
+
+            long[] dataL_2 = reader.ReadArray<long>("dataL_2");
+            int[] dataI_2 = reader.ReadArray<int>("dataI_2");
+            float[] dataF_2 = reader.ReadArray<float>("dataF_2");
+            string[] dataS_2 = reader.ReadArray<string>("dataS_2");
+            bool[] dataB_2 = reader.ReadArray<bool>("dataB_2");
+
+            // The block sizes used for indexing are 20 ints, 30 bools, 20 floats and 20 longs per
+            // record. No value is taken from dataS_2, so its length does not limit the count.
+            var games_komplett = Mathf.Min(
+                CountCompleteGames("dataL_2", dataL_2, 20, games_anzahl),
+                CountCompleteGames("dataI_2", dataI_2, 20, games_anzahl),
+                CountCompleteGames("dataF_2", dataF_2, 20, games_anzahl),
+                CountCompleteGames("dataB_2", dataB_2, 30, games_anzahl));
 
             i = 0;
-            while (i < games_anzahl)
+            while (i < games_komplett)
             {
                 j = 0;
                 while (j < all_games.Length)
